The Store Music node handles only one music channel, so layered music spread over neighbouring channels needs one node per channel. Let a single node store a run of consecutive channels and show that run in its details text. Existing nodes should behave and read as before.

Today Execute makes exactly one GetMusicChannel(channel) call and then either StoreTimePosition or StoreCurrent(storedID) on the result. A schematic that plays stems on channels 0, 1 and 2 therefore needs three of these nodes in a row, all with the same mode and ID, and they have to be kept in step by hand. The node already has everything it needs except a way to say how far the run extends.

I add an integer for the number of further channels after the first, defaulting to 0. A count suits this better than an end channel: an end channel would need a default that follows channel, and it could be set below it. With a count, channel keeps its meaning as the first one stored, and the same EditorLimit can be used on the new field. The loop runs over the offset and adds it to channel, with the mode choice inside, so both modes cover the whole run.

With channel 0, storedID 2 and no additional channels, the loop body runs once, calls StoreCurrent(2) on channel 0, and the details still read "Channel 0: 2". With two additional channels, the present node can only reach channel 0, whereas the new one calls StoreCurrent(2) on channels 0, 1 and 2 and reads "Channel 0-2: 2". In time-only mode the same run reads "Channel 0-2: Time Position".

In the full mode every channel receives the same storedID. Because StoreCurrent is called on the channel itself, the ID is probably kept per channel, but that is worth checking. Code that creates the node and sets only storedID to 3 still stores just one channel. A negative count assigned from code would store nothing; the limit probably prevents that in the editor. Tests should pin down the default details text, the range text in both modes, and that each channel in the run is stored while the one after it is left alone. The opening comment speaks of one channel, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Stores the state of one music channel and passes on to next without waiting. It stores either
+ * Stores the state of one or more consecutive music channels and passes on to next without
+ * waiting. For each channel it stores either
  * only the time position of the current clip, or the playing clip and its position under storedID.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 		[EditorHelp("Music Channel", "Define the music channel that will be stored.\nThe default channel is 0.", "")]
 		[EditorLimit(0, false)]
 		public int channel = 0;
+		[EditorHelp("Additional Channels", "Define how many channels following the defined music channel will also be stored.\nE.g. music channel 0 with 2 additional channels stores the channels 0, 1 and 2.\nThe default is 0, i.e. only the defined music channel is stored.", "")]
+		[EditorLimit(0, false)]
+		public int additionalChannels = 0;
 		[EditorHelp("Only Store Time Position", "Only store the time position of the channel's currently playing music clip.\nThis doesn't store the channel's playing music clip, only remembering the last stored time position of the music clip.\nIf disabled, the channel's music clip and time position is stored.")]
 		public bool onlyStoreTimePosition = false;
 		[EditorHelp("Stored ID", "Define the ID used to store the clip.\nYou can store multiple clips by using different IDs.\nThe default ID is 0.", "")]
@@ -36,13 +40,16 @@
 		{
 			// storedID is passed only in the full mode, through StoreCurrent; time-only mode
 			// ignores it.
-			if(onlyStoreTimePosition)
+			for(int i = 0; i <= additionalChannels; i++)
 			{
-				Maki.Audio.GetMusicChannel(channel).StoreTimePosition();
-			}
-			else
-			{
-				Maki.Audio.GetMusicChannel(channel).StoreCurrent(storedID);
+				if(onlyStoreTimePosition)
+				{
+					Maki.Audio.GetMusicChannel(channel + i).StoreTimePosition();
+				}
+				else
+				{
+					Maki.Audio.GetMusicChannel(channel + i).StoreCurrent(storedID);
+				}
 			}
 			
 			schematic.NodeFinished(next);
@@ -52,7 +59,10 @@
 		{
 			// For example, channel 0 with ID 2 reads 'Channel 0: 2', and time-only mode reads
 			// 'Channel 0: Time Position'.
-			return "Channel " + channel + (onlyStoreTimePosition ? ": Time Position" : ": " + storedID);
+			// Additional channels add the last channel, e.g. 'Channel 0-2: 2'.
+			return "Channel " + channel +
+				(additionalChannels > 0 ? "-" + (channel + additionalChannels) : "") +
+				(onlyStoreTimePosition ? ": Time Position" : ": " + storedID);
 		}
 		
 		public override Color EditorColor { get { return Maki.EditorSettings.animationNodeColor; } }
